Assignment weights in a gradebook category do not always add up to 100. Each weight is rounded to one decimal on its own, so three equally weighted assignments store 99.9 in total and six store 100.2. After any add or update, the stored weights of an equally weighted or points-weighted category should total exactly 100.0, still with one decimal each. They should be worked out from the assignments as they now stand, and the same data should always give the same weights. Categories with no points keep zero weights, and hand-entered weights stay as they are.

The method keeps one weight per assignment, and in modes 1 and 2 it derives that weight itself. Mode 1 takes 100.0 divided by the assignment count, and mode 2 takes each assignment's points over a total, times 100. Both go through Math.Round to one decimal, away from zero. Every row is rounded without regard to its neighbours, and that is the whole cause: nothing ever looks at what the rounded figures come to together.

Three assignments in mode 1 show it. Each gets 100 / 3 rounded to 33.3, and the category totals 99.9. With six, each gets 16.7 and the total is 100.2. So the error goes in both directions and can grow with the number of rows. Whatever reads these weights as percentages of a category probably assumes that they make a whole, which is why I want to settle this where the weights are written.

Mode 2 has the same trouble through a different formula. Points of 10, 10 and 40 give 16.7, 16.7 and 66.7, which is 100.1. The insert loop divides by a freshly computed sum and the update loop divides by total_points, but both round row by row. Fixing only the equal split would leave the points-based categories wrong, so the two modes need one shared rule.

The rule I choose is to count in tenths of a percent. A full category is 1000 tenths. Each row first receives the whole tenths of its exact share, rounded down, and the tenths that remain go one at a time to the rows that lost the largest fraction. No weight moves a full tenth or more away from its exact value, and the sum is 1000 by construction whenever there is something to share.

Under the new lines, three equal assignments each start at 333 tenths, one tenth remains, and the result is 33.4, 33.3 and 33.3. Six start at 166 each, which is 996, so four rows rise to 16.7 and two stay at 16.6. The points 10, 10 and 40 start at 166, 166 and 666. Two tenths remain, and the outcome is 16.7, 16.7 and 66.6. All three sets add up to 100.0.

Storing more decimals is the obvious alternative, but it only shrinks the gap, and it changes the precision that the present code deliberately writes. Another is to round as today and let the last row absorb the difference. With six rows that gives five times 16.7 and a last weight of 16.5, and with more rows the last one can drift further. Spreading single tenths is fairer and hardly longer to write.

Ties need a decision, because equal rows always tie in mode 1. I sort the rows by AssignmentID and let the lowest one win, so repeated saves of unchanged data produce unchanged weights. The fractions come from floating-point division, so two that are equal on paper can differ in their last digits, as with 10 of 60 against 40 of 60. Rounding them to six places before comparing removes that noise.

The same noise can push a share that should be a whole number of tenths slightly below it, so that rounding down loses one. This corrects itself: the lost tenth shows up as left over, and the row's fraction is then the largest there is, so it gets the tenth back. Points of 20, 30 and 50 therefore still come out as 20.0, 30.0 and 50.0.

The equal mode has a consequence on update. Today the comment there says that only the edited row is rewritten because the count has not changed. Once the leftover tenths may sit on any row, writing a flat 33.3 to one of them could take the extra tenth away again. So the update branch for mode 1 has to rewrite the whole category afterwards, just as mode 2 already does. That also brings older categories into line the next time one of their assignments is saved.

In mode 2 the update loop divides by total_points, which the code reaches by taking the old assignment points off a running figure and adding max_points. The new calculation adds up the points of the rows it has just read. If the stored category figure has fallen out of step with its assignments, the weights no longer inherit that error. Where the two agree, the basis is the same number.

I leave the first rounded weight in place in the insert and update statements. It is a reasonable provisional value, and it keeps those statements and the lookup of the old points as they are. It does mean that a row briefly holds 33.3 before the batch sets it to 33.4. The two comments that describe this first value have to say that a rewrite follows, since one of them promises a loop that moves elsewhere and the other denies any further rewriting.

An empty category deserves care, because the query's own comment mentions a null-filled join row. An update in mode 1 can probably meet one if the assignment id belongs to another category. Filtering on a non-null AssignmentID drops that row, the resulting statement text is empty, and the update branches send nothing in that case. For the equal split I do not read AssignmentPoints at all, so a missing value there cannot start to raise an error.

When all points are zero there is nothing to share, and both loops store 0 today. The split returns zeros as soon as the total is not positive, so this does not change. A row with zero points among others with points has no fraction to round up, and the number of leftover tenths never exceeds the number of rows that lost something, so it stays at 0.

Tests should pin the split for one, three and six equal shares, for 10, 10 and 40, for 20, 30 and 50, and for all zeros, checking each weight as well as the sum. Against a database, I would save an existing assignment in a mode 1 category twice and expect the same three weights both times. It still has to be checked whether any report relies on equal-mode weights being identical across rows, since they may now differ by 0.1.

@@ -102,8 +102,8 @@
                     if (ass_count > 0)
                     {
                         // Equal split rounded to one decimal, e.g. 3 assignments give 100 / 3 =
-                        // 33.3. On update the count does not change, so only this row's weight is
-                        // rewritten.
+                        // 33.3. This is only the row's first value: the rewrite below settles the
+                        // weights of the whole category.
                         ass_weight = Math.Round(100.0 / ass_count, 1, MidpointRounding.AwayFromZero);
                     }
 
@@ -114,6 +114,14 @@
                                       "WHERE AssignmentID = " + int_assignment_id + ";");
 
                     UpdateCategoryPoints(int_category_id);
+
+                    // The whole category is rewritten, because the tenths left over by rounding may
+                    // sit on any of its rows.
+                    ass_query = BuildWeightUpdates(assignment_table, DataAccess.RunSqlQuerywithDataTable(sql), assignment_type);
+                    if (ass_query != "")
+                    {
+                        DataAccess.RunNonQueryTransaction(ass_query);
+                    }
                 }
                 if (assignment_type == 2)
                 {
@@ -140,22 +148,7 @@
 
                     // update all other assignments
                     DataTable dt_assignments = DataAccess.RunSqlQuerywithDataTable(sql);
-                    for (int i = 0; i < dt_assignments.Rows.Count; i++)
-                    {
-                        int a_id = Convert.ToInt32(dt_assignments.Rows[i]["AssignmentID"]);
-                        double a_max_points = Convert.ToDouble(dt_assignments.Rows[i]["AssignmentPoints"]);
-
-                        double a_weight = 0;
-                        if (total_points > 0)
-                        {
-                            a_weight = Math.Round(a_max_points / total_points * 100.0, 1, MidpointRounding.AwayFromZero);
-                        }
-
-                        // Statements are appended into one batch and sent in a single
-                        // RunNonQueryTransaction call.
-                        ass_query = ass_query + "UPDATE " + assignment_table + " SET AssignmentWeight = " + a_weight.ToString() +
-                                    " WHERE AssignmentID = " + a_id.ToString() + ";";
-                    }
+                    ass_query = BuildWeightUpdates(assignment_table, dt_assignments, assignment_type);
                     if (ass_query != "")
                     {
                         DataAccess.RunNonQueryTransaction(ass_query);
@@ -194,17 +187,19 @@
                                      "(" + int_category_id + ", '" + assignment_name + "' , " + assignment_date + ", " + max_points.ToString() + ", " + ass_weight.ToString() + ", " + sort_order.ToString() + ", " +
                                      v_subject_area_id + ", " + v_standard_id + ", " + v_benchmark_group_id + ", " + v_benchmark_id + ", " + v_instance_id + ", " + v_benchmark_weight + ");");
 
-                    // Rewrites every assignment in the category, the new one included, to the same
-                    // equal weight.
-                    ass_query = "UPDATE " + assignment_table + " SET AssignmentWeight = " + ass_weight.ToString() + " WHERE CategoryID = " + int_category_id + ";";
-
-                    DataAccess.RunNonQueryTransaction(ass_query);
+                    // Rewrites every assignment in the category, the new one included, to an equal
+                    // share of 100.0. Shares differ by at most 0.1 where 100 does not divide evenly.
+                    ass_query = BuildWeightUpdates(assignment_table, DataAccess.RunSqlQuerywithDataTable(sql), assignment_type);
+                    if (ass_query != "")
+                    {
+                        DataAccess.RunNonQueryTransaction(ass_query);
+                    }
                 }
                 if (assignment_type == 2)
                 {
                     double ass_weight = 0;
                     // Initial weight for the new row, taken against the stored CategoryPoints plus
-                    // the new points. The loop below recomputes it from fresh data anyway.
+                    // the new points. The rewrite below recomputes it from fresh data anyway.
                     if ((total_points + max_points) > 0)
                     {
                         ass_weight = Math.Round(max_points / (total_points + max_points) * 100.0, 1, MidpointRounding.AwayFromZero);
@@ -220,21 +215,9 @@
                     // query returns real assignment rows rather than a null-filled join row.
                     if (dt_assignments.Rows.Count > 0)
                     {
-                        // Sums the freshly read points, the new row included, e.g. 20, 30 and 50
-                        // give 100. The weights then come out as 20.0, 30.0 and 50.0.
-                        double new_total = Convert.ToDouble(dt_assignments.Compute("SUM(AssignmentPoints)", "CategoryId = " + int_category_id));
-                        for (int i = 0; i < dt_assignments.Rows.Count; i++)
-                        {
-                            int new_id = Convert.ToInt32(dt_assignments.Rows[i]["AssignmentID"]);
-                            double new_max_points = Convert.ToDouble(dt_assignments.Rows[i]["AssignmentPoints"]);
-                            double new_weight = 0;
-                            if (new_total > 0)
-                            {
-                                new_weight = Math.Round(new_max_points / new_total * 100.0, 1, MidpointRounding.AwayFromZero);
-                            }
-                            ass_query = ass_query + "UPDATE " + assignment_table + " SET AssignmentWeight = " + new_weight.ToString() +
-                             " WHERE AssignmentID = " + new_id.ToString() + ";";
-                        }
+                        // Shares by the freshly read points, the new row included, e.g. 20, 30 and
+                        // 50 come out as 20.0, 30.0 and 50.0.
+                        ass_query = BuildWeightUpdates(assignment_table, dt_assignments, assignment_type);
                         DataAccess.RunNonQueryTransaction(ass_query);
                     }                    
                 }
@@ -267,6 +250,79 @@
             return dt.Rows.Count;
 
         }
+        /// <summary>
+        /// Builds one batch with an UPDATE per assignment, so that the weights of the category add
+        /// up to exactly 100.0. Mode 1 gives every row the same share, mode 2 shares by
+        /// AssignmentPoints. Returns an empty string when there are no assignments.
+        /// </summary>
+        protected string BuildWeightUpdates(string assignment_table, DataTable dt_assignments, int assignment_type)
+        {
+            // The filter drops the null-filled join row of an empty category. The fixed order lets
+            // ties fall to the same assignments on every call.
+            DataRow[] rows = dt_assignments.Select("AssignmentID IS NOT NULL", "AssignmentID ASC");
+            double[] shares = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                shares[i] = assignment_type == 1 ? 1 : Convert.ToDouble(rows[i]["AssignmentPoints"]);
+            }
+
+            int[] tenths = SplitIntoTenths(shares);
+            string weight_query = "";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                weight_query = weight_query + "UPDATE " + assignment_table + " SET AssignmentWeight = " + (tenths[i] / 10.0).ToString() +
+                               " WHERE AssignmentID = " + rows[i]["AssignmentID"].ToString() + ";";
+            }
+            return weight_query;
+        }
+
+        /// <summary>
+        /// Splits 100.0 percent, counted as 1000 tenths, in proportion to the shares. Every share is
+        /// rounded down first, then the tenths left over go to the largest remainders, e.g. three
+        /// equal shares give 334, 333 and 333. All results are 0 when the shares have no total.
+        /// </summary>
+        protected int[] SplitIntoTenths(double[] shares)
+        {
+            int[] tenths = new int[shares.Length];
+            double total = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                total = total + shares[i];
+            }
+            if (total <= 0)
+            {
+                return tenths;
+            }
+
+            double[] remainders = new double[shares.Length];
+            int left_over = 1000;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                double exact = shares[i] / total * 1000.0;
+                tenths[i] = (int)Math.Floor(exact);
+                // Rounded so that remainders that are equal on paper also compare as equal.
+                remainders[i] = Math.Round(exact - tenths[i], 6);
+                left_over = left_over - tenths[i];
+            }
+
+            while (left_over > 0)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                tenths[largest]++;
+                // Below any real remainder, so no row is picked twice.
+                remainders[largest] = -1;
+                left_over--;
+            }
+            return tenths;
+        }
+
         /// <summary>
         /// Recomputes the category total from the assignment rows rather than adjusting it
         /// incrementally. This keeps CategoryPoints in step after any insert or edit.
